Reading a crew beneficiary from JSON fails outright when its payment method or invoice count is sent as null, although leaving the same key out is accepted. Null should be treated like an absent key, so one unfilled value does not lose the whole payload. Written JSON must stay the same.

InvoiceCount is a plain int and PaymentMethod is a plain enum read through StringEnumConverter. Neither type can hold null, so when the JSON carries an explicit null for either one, Newtonsoft throws a JsonSerializationException. If the key is missing, the property is simply never touched and keeps its default. Two payloads that both say "no value" therefore behave very differently. GetCrewFinalisePaymentList returns a list of these objects, so a single bad entry probably costs the user every beneficiary in that response. A beneficiary with no payment method chosen yet is a likely source of such a null, though what the service really sends still has to be checked.

Making both properties nullable would accept the null, but it would change their types for every caller that reads them. Setting null handling for the whole class would be shorter, yet it would also drop null amounts such as BankAmount or BankCharges from written JSON, which changes the format. Asking Newtonsoft to ignore null on just these two members avoids both problems. An int or a non-nullable enum is never null when written, so the setting only has an effect on reading, and the property names and the enum's written form stay as they are.

Take {"InvoiceCount":null}: today it throws, and afterwards it gives an object whose InvoiceCount is 0, exactly as {} does. {"InvoiceCount":3} gives 3 both before and after. {"PaymentMethod":null} also throws today and will leave the enum at its zero value. Whether AccountsPaymentMethod has a suitable member at zero should be checked, but an omitted key already produces that same value, so no new state appears.

Ignoring null means the value is left alone, not reset: populating an existing object whose InvoiceCount is 3 from a null keeps the 3. Tests should pin null and absent keys giving equal results for both members, a named payment method still being read, and identical written output. The header comment calls the enum converter the only behaviour here, so it has to mention the null rule too. Other non-nullable members may deserve the same check later.

@@ -1,8 +1,9 @@
 /*
  * Summarises payment to one crew beneficiary: who is paid and into which bank account, amounts in
  * payment, functional and bank terms, pay run and settlement details, and lists of errors found.
- * Properties are set and read directly. The one piece of behaviour is that PaymentMethod goes
- * through Newtonsoft's StringEnumConverter.
+ * Properties are set and read directly. The only behaviour concerns JSON: PaymentMethod goes
+ * through Newtonsoft's StringEnumConverter, and a JSON null for PaymentMethod or InvoiceCount is
+ * skipped on reading, as if the key were absent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,11 @@
         /// </summary>
         public decimal? PaymentAmount { get; set; }
         public decimal? FunctionalAmount { get; set; }
+        /// <summary>
+        /// An int cannot hold null, so a JSON null is ignored on reading and the count keeps the
+        /// value it had, which is 0 on a new object.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int InvoiceCount { get; set; }
         public decimal? BankAmount { get; set; }
         public string CrewEmailAddress { get; set; }
@@ -42,7 +48,11 @@
         /// <summary>
         /// Newtonsoft writes this enum as its member name rather than its number and reads names
         /// back, so renaming an AccountsPaymentMethod member changes the JSON.
+        /// The enum is not nullable and the converter rejects null for it, so a JSON null is
+        /// ignored on reading and never reaches the converter. A new object then keeps the
+        /// enum's default value, the same as when the key is absent.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public AccountsPaymentMethod PaymentMethod { get; set; }
         public DateTime? SettlementDate { get; set; }
